The modal message dialog offers no way to take its text elsewhere. When it shows an error or a question, the user has to retype the message or take a screenshot to pass it on, although ordinary Windows message boxes answer Ctrl+C.

Pressing Ctrl+C in the dialog should put its title and message on the clipboard as plain text, in the familiar dashed layout. When the dialog offers a choice, the button labels should follow. If the clipboard is unavailable, the dialog should beep and stay open and usable. Copying must not close the dialog or affect its result.

The dialog exists to put a text in front of the user, and it is modal, so while it is up the user cannot go anywhere else in the program to find that text again. The constructor only calls InitializeComponent and gives LogMsg a fresh LogMessageTemplateViewModel. It registers no command, so nothing in this code answers Ctrl+C for the window as a whole.

That matters most for the messages people want to forward. I know that EditorApplication shows log messages through this dialog, with the level as the title and the message text as the caption, and those are just the texts that end up in a mail or a search box. A standard Windows message box copies itself on Ctrl+C, so users have reason to expect the same here.

The natural hook is ApplicationCommands.Copy, bound on the window in the constructor. The command already carries the Ctrl+C gesture, so I do not need to inspect keys and modifiers myself. It is also a routed command: it starts at the focused element and reaches the window only if nothing below has handled it. A KeyDown handler on the window would need its own key test and would not answer the command when it comes from somewhere other than the keyboard.

That routing has one consequence to check. If the message template contains a selectable text control that has the focus, that control handles Copy first. With a selection this is the better outcome, since the user gets the selected part. Without a selection such a control may still swallow the command, so I want to try this once with the real template. When the focus is on a button or on the window itself, the window's binding is the one that runs.

For the text I need the title, the message and possibly the button labels. The title is on the window already. The message goes into a LogMessage together with the level, and I could read it back through LogMsg.ViewModel.MessageObject. I prefer to keep the caption in a private field, messageText, set right beside the line that builds the LogMessage. The copied text is then the string the caller passed, and it does not depend on anything the template model might do to it. The header comment says that every static ShowDialog overload ends in the one that creates the window, so one assignment there serves every caller.

For the layout I follow the Windows message box: a dashed line, the title, a dashed line, the message, a dashed line. Take a dialog titled "Error" with the caption "Could not open the project". Under the present code, Ctrl+C with the focus on the button leaves the clipboard as it was. With the binding in place the clipboard holds five lines: separator, "Error", separator, "Could not open the project", separator.

Button labels deserve a decision. A lone accept button tells the reader of the pasted text nothing, so I leave it out. For a question the labels do belong to the text, because they show what the user was asked to choose between. I use the visibility of Cancel as the test, as that is the state the user actually sees. A dialog titled "Delete" that asks "Remove the item?" with the buttons "Yes" and "No" therefore yields two more lines, "Yes   No" and a closing separator. Reading the labels from Content at copy time means they appear in whatever language the buttons show at that moment.

Content is typed as object, so I take it only when it is a string. If a button held some visual element, ToString would put a type name into the user's mail, which is worse than a missing label. Empty parts are skipped together with their separator, so a dialog without a title does not produce a blank block. The first separator is always written, which also means that the clipboard is never handed an empty string.

The clipboard is shared with every other process, and Clipboard.SetText can throw when another program holds it open. An unhandled exception there would be especially bad, because this dialog may be the very thing that is reporting an error. I catch ExternalException, the base class of the COMException that WPF raises in this case, and play SystemSounds.Beep. The user hears that the copy did not happen and can press the keys again. I do not open a further dialog about it, and I do not catch anything broader, so genuine programming errors still surface.

Copying has to stay separate from answering. The handler touches neither DialogResult nor Close, so the dialog remains open with its result undecided, and the value that ShowDialog returns still comes from how the user ends the dialog. No signature changes either. The interaction service passes a request object and EditorApplication passes a title, a text, a level and false, and both calls compile as before and get the same kind of answer. The only thing they gain is the key stroke.

An alternative would be a visible copy button. It would be easier to discover, but it needs room in the window's markup and a translated label, and it would sit beside the accept and cancel buttons as if it were a third answer. Another option is an extra ShowDialog parameter that turns copying on, but I see no dialog for which a user should be refused the text already on the screen. A command that is always available and matches the platform habit is the smaller step.

Tests should pin down the composed text: the five-line form for a plain message, the seven-line form for a question with both labels in accept-then-cancel order, and the absence of an empty block when the title is empty. A message with several lines should come through with its own line breaks intact. By hand I would check that Ctrl+C works as soon as the dialog opens, that the dialog stays open afterwards, and that a clipboard held by another process leads to a beep and a dialog that can still be answered.

@@ -3,7 +3,8 @@
  * static ShowDialog overload ends in the request-type one. That overload builds a fresh window,
  * sets up the buttons, wraps the caption in a LogMessage for the message template, and makes the
  * active window its owner. When the window becomes visible, the Warning and Error levels play a
- * system sound.
+ * system sound. The Copy command (Ctrl+C) puts the title and the message on the clipboard, and the
+ * button labels too when the dialog offers a choice.
  */
 #region Using section
 
@@ -12,10 +13,13 @@
 using Wellemex.App.Editor.ViewModels;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using MahApps.Metro.Controls;
 using System.Media;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Linq;
 using System.Windows.Controls;
 using Wellemex.App.Translations;
@@ -27,11 +31,20 @@
 	[SuppressMessage("Style", "IDE0060:Quitar el parámetro no utilizado", Justification = "<Pendiente>")]
 	public partial class ModalDialogOk : MetroWindow
 	{
+		// Same layout as the text that a standard Windows message box copies.
+		private const string CopySeparator = "---------------------------";
+
+		// The caption as the caller passed it, kept for the Copy command.
+		private string messageText;
+
 		public ModalDialogOk()
 		{
 			this.InitializeComponent();
 			// The template needs a view model here, before ShowDialog assigns its MessageObject.
 			this.LogMsg.ViewModel = new LogMessageTemplateViewModel();
+			// Copy already carries the Ctrl+C gesture. A focused control that handles the command
+			// itself, such as a text box, is asked before the window.
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.Copy_Executed));
 		}
 
 		private void Accept_Click(object sender, RoutedEventArgs e)
@@ -44,6 +57,20 @@
 		{
 			this.DialogResult = false;
 			this.Close();
+		}
+
+		private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.BuildCopyText());
+			}
+			catch (ExternalException)
+			{
+				// Another process can hold the clipboard open. The dialog stays usable, and the
+				// beep tells the user that nothing was copied.
+				SystemSounds.Beep.Play();
+			}
 		}
 
 		private void IsVisibleChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
@@ -67,6 +94,34 @@
 						break;
 				}
 			}
+		}
+
+		private string BuildCopyText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(CopySeparator);
+			AppendCopySection(text, this.Title);
+			AppendCopySection(text, this.messageText);
+			if (this.Cancel.Visibility == Visibility.Visible)
+			{
+				// The labels only say something when there is a choice between two buttons.
+				var labels = new ContentControl[] { this.Accept, this.Cancel }
+					.Select(button => button.Content as string)
+					.Where(label => !string.IsNullOrEmpty(label));
+				AppendCopySection(text, string.Join("   ", labels));
+			}
+			return text.ToString();
+		}
+
+		private static void AppendCopySection(StringBuilder text, string section)
+		{
+			// An empty section is left out together with its separator.
+			if (string.IsNullOrEmpty(section))
+			{
+				return;
+			}
+			text.AppendLine(section);
+			text.AppendLine(CopySeparator);
 		}
 
 		public static bool ShowDialog(UserInteractionDialogRequest request)
@@ -104,6 +159,7 @@
 			}
 
 			dialog.Title = title;
+			dialog.messageText = caption;
 			dialog.LogMsg.ViewModel.MessageObject = new LogMessage(null, level, caption);
 			if (Application.Current != null && Application.Current.Windows != null)
 			{
